When the algo on the futures order ticket changes, the order type and flags always jump back to the first entry in their lists, even if the new algo allows what the trader had already chosen. A trader who picked a limit order can end up with another type without noticing.

Add an opt-in setting on the ticket that keeps the chosen type and flags across an algo change whenever the new algo still allows them, each judged separately. Anything no longer allowed should fall back to the first entry, as today. The setting is off by default, so existing screens behave as they do now.

SetOsmAlgo does two jobs for each combo. It works out which values the algo allows and hands the rest to ExcludeItems, and then it sets SelectedIndex to 0 if the list has any items. That second step never looks at what was selected before. The algo decides what may be chosen, but the code also uses its arrival as a reason to throw away what was chosen.

For an order ticket this matters more than for an ordinary form. Suppose the trader has Limit selected and moves to an algo that allows Market and Limit, with Market first in the list. Under the present lines the ticket ends on Market, although Limit is still perfectly legal. The flags go the same way: a flag other than the first is replaced by whichever entry heads the rebuilt list. Nothing in the method tells the trader that the choice moved.

I want the method to remember the two selections and restore each one if it is in the allowed list. The allowed lists already exist as orderTypes and orderFlags, so the check is a plain Contains on them. A null algo, or one with no OrderTypes, leaves every order type in the list, so a kept type passes there without a special case, and the flags list works on the same rule.

I make this a property, KeepSelectionOnAlgoChange, and leave it false by default. The order panel creates the ticket with a plain new OsmTicket(), and some screens may rely on each algo starting from its first entry. With the property off, the remembered values are null, so the code takes the SelectedIndex = 0 branch exactly as it does now. I add the designer attributes so that the setting can also be made in the property grid, where DefaultValue(false) matches the automatic property's initial value.

The alternative is to let the caller read the selection, call SetOsmAlgo and put the values back. That is worse, because the caller would pass through the first entry on the way, and orderTypeCombo has a handler that probably passes each new type on to listeners. The caller would also have to repeat the rule about what the algo allows. The ticket already has both lists in hand, so the decision belongs here.

The moment of reading is important. Assigning ExcludeItems probably rebuilds the items, so the old selection has to be read before that. I also read the flags before touching the order type, not just before their own section. Selecting a type can notify listeners, and one of them could change the flags in response. Reading both at the top means that what gets restored is what the trader had when the algo changed, not a side effect of the first half of the method.

Having no selection needs its own answer. A WinForms combo reports SelectedIndex as -1 when nothing is selected, and whatever SelectedValue returns in that state is not a real choice. So the two reading methods return null when the index is negative, and the ticket then picks the first entry. This is probably the state after a ticket is reset for a new order with its lists emptied, so a fresh order starts from the first entry even with the property on. I think that is right: the setting is about changing algo within an order, not about carrying choices from one order to the next.

The type and the flags are judged independently. If the trader has Limit with Normal flags and the new algo allows only Market but still allows Normal, the type falls back to index 0, which is Market, while Normal stays. Treating the pair as all or nothing would discard a valid choice for no reason. The guard for an empty list has to survive as well, because setting index 0 on an empty combo throws. It moves into the two selecting methods as an early return, and its explanation moves along with it.

A kept value was selected in the combo before, so it had already got past any other narrowing of that list. If the algo allows it too, it should be present after the rebuild. That relies on ExcludeItems being the only filter that changes during the call, which still has to be checked in the combo classes. It is also worth checking whether restoring the same value raises SelectedIndexChanged again; a repeat would announce an unchanged type, which should be harmless.

Tests should pin down four things. With the property off, Limit followed by an algo allowing Market and Limit ends on the first entry. With it on, the same steps end on Limit, and an algo allowing only Market ends on Market. A case where the type is dropped and the flags are kept shows that they are independent. Finally, an algo whose lists leave a combo with no items must return without an exception in both settings.

@@ -30,6 +30,19 @@
 		{
 			this.InitializeComponent();
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, SetOsmAlgo keeps the selected order type and flags if the new algo allows
+		/// them. When false, which is the default, it always selects the first item of each list.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Keeps the order type and flags when the algo changes, if the new algo allows them.")]
+		public bool KeepSelectionOnAlgoChange { get; set; }
 
 		#endregion
 
@@ -149,6 +162,11 @@
 
 		public override void SetOsmAlgo(IAlgo algo)
 		{
+			// Both selections are read before either list is rebuilt. Selecting an order type
+			// notifies listeners, and they could change the flags.
+			Data.OrderType? keptType = this.GetOrderTypeToKeep();
+			Data.OrderFlags? keptFlags = this.GetOrderFlagsToKeep();
+
 			// init order types combo
 			List<Data.OrderType> orderTypes = new List<Data.OrderType>(TORLAFEN.Enum<Data.OrderType>.GetValues());
 			// A null algo, or an algo whose OrderTypes is null, leaves every order type allowed.
@@ -161,9 +179,7 @@
 			// The exclusion list is all values minus the allowed ones. For example, an algo
 			// allowing only Market and Limit excludes every other type.
 			this.orderTypeCombo.ExcludeItems = TORLAFEN.UI.Tools.Minus(TORLAFEN.Enum<Data.OrderType>.GetValues(), orderTypes);
-			// The count check avoids setting SelectedIndex 0 on an empty combo, which a WinForms
-			// ComboBox rejects with an exception.
-			if (this.orderTypeCombo.Items.Count > 0) this.orderTypeCombo.SelectedIndex = 0;
+			this.SelectOrderType(keptType, orderTypes);
 
 			// init order flags combo
 			List<Data.OrderFlags> orderFlags = new List<Data.OrderFlags>(TORLAFEN.Enum<Data.OrderFlags>.GetValues());
@@ -175,7 +191,7 @@
 			}
 
 			this.orderFlagsCombo.ExcludeItems = TORLAFEN.UI.Tools.Minus(TORLAFEN.Enum<Data.OrderFlags>.GetValues(), orderFlags);
-			if (this.orderFlagsCombo.Items.Count > 0) this.orderFlagsCombo.SelectedIndex = 0;
+			this.SelectOrderFlags(keptFlags, orderFlags);
 		}
 
 		public override void SetNewOrderTemplate(NewOrderDraft draft, OsmOrderTemplate.Parameters pars)
@@ -196,6 +212,39 @@
 		}
 
 		#endregion
+
+		private Data.OrderType? GetOrderTypeToKeep()
+		{
+			// A negative index means that nothing is selected, so there is nothing to keep.
+			if (!this.KeepSelectionOnAlgoChange || this.orderTypeCombo.SelectedIndex < 0) return null;
+			return this.orderTypeCombo.SelectedValue;
+		}
+
+		private Data.OrderFlags? GetOrderFlagsToKeep()
+		{
+			// Same rule as for the order type.
+			if (!this.KeepSelectionOnAlgoChange || this.orderFlagsCombo.SelectedIndex < 0) return null;
+			return this.orderFlagsCombo.SelectedValue;
+		}
+
+		private void SelectOrderType(Data.OrderType? kept, List<Data.OrderType> allowed)
+		{
+			// The count check avoids setting SelectedIndex 0 on an empty combo, which a WinForms
+			// ComboBox rejects with an exception.
+			if (this.orderTypeCombo.Items.Count == 0) return;
+
+			if (kept.HasValue && allowed.Contains(kept.Value)) this.orderTypeCombo.SelectedValue = kept.Value;
+			else this.orderTypeCombo.SelectedIndex = 0;
+		}
+
+		private void SelectOrderFlags(Data.OrderFlags? kept, List<Data.OrderFlags> allowed)
+		{
+			// An empty combo is skipped for the same reason as in SelectOrderType.
+			if (this.orderFlagsCombo.Items.Count == 0) return;
+
+			if (kept.HasValue && allowed.Contains(kept.Value)) this.orderFlagsCombo.SelectedValue = kept.Value;
+			else this.orderFlagsCombo.SelectedIndex = 0;
+		}
 
 		private void rbBuy_CheckedChanged(object sender, EventArgs e)
 		{
